The list calls that enable or disable an array of ids (user groups, list items or headings) send the whole array to the service in one message, however long it is. A big selection can therefore outgrow the message size or time allowed for one call, and the entire change fails. Long selections should go through in bounded portions, in the caller's order. Arrays of ordinary size, empty ones included, must still produce a single request as today. If a portion fails, the error should surface, later portions should stay unsent, and the documentation should say earlier ones remain applied.

Six methods here take an int array and a flag, and switch something on or off for every id in the array: SetVisibleForUserGroup, SetListItemsForUserGroup, SetListItemsForHeading, the two FromListName variants of the latter pair, and SetHeadingsForListItem. Each goes straight from its signature into building one request. The comments say as much: SetListItemsForUserGroup works "in one call" with listItemIds "passed as is", and SetVisibleForUserGroup sends its array unchanged. Nothing sits between the length of the caller's array and the size of the message.

That is harmless for a handful of ids and less so for a long list. An int in a SOAP body is an XML element of its own, so a large id costs around 25 characters with its tags. WCF's default limit for a received message is 65,536 bytes, which a few thousand ids can exceed. The real service may be configured more generously, and that still has to be checked, but whatever the limit is, the proxy has no way to stay under it. One very long call also has to finish within one operation timeout.

These six calls suit splitting because of what they mean. Each says "set this flag for these ids", returns nothing, and treats every id alike. Sending the ids in two halves with the same flag should leave the same final state as sending them together. I infer that from the shape of the operations, since the service's own code decides it, but I find no argument that would tie one id to another.

The core is a small helper, SplitIds, which turns the caller's array into a sequence of arrays of at most MaxIdsPerRequest ids. I set that constant to 1000. At roughly 25 characters per id, a full portion is about 25 KB, which leaves ample room for credentials and envelope under the default limit. It is also high enough that everyday selections should never be split.

Take SetListItemsForUserGroup with 2,500 ids and enable set to true. Today the method builds one request that carries all 2,500. With the helper, the ids at positions 0 to 999 go first, then 1000 to 1999, then the last 500, each with the same definition id, group id and flag. Math.Min gives the last portion its shorter length, so no padding zeros reach the service as if they were ids.

With three ids, say 4, 9 and 12, the outcome is what it is now: the length is within the limit, so SplitIds yields the caller's own array once and a single request carries it. Exactly 1,000 ids also stay in one request because the comparison is "less than or equal". With 1,001 the array splits into 1,000 and 1.

The empty array needs care. A plain loop over offsets would yield nothing for it, and the call would silently stop reaching the service. Today an empty array still produces a request, and the service may validate credentials or the list name on such a call. So the short path covers it and yields the empty array once. Null takes the same path and is passed along as it is, which leaves its treatment where it lies today.

For the methods themselves, I keep each public signature and let its body only loop over the portions. The code that builds and sends a request becomes the body of a private method next to it, named with Send. The alternative is to put the loop around the existing body, but that indents every line of six methods for no gain in clarity. Here the request-building code stays exactly as it reads now and simply receives a portion in place of the full array.

I also consider building one request and replacing its id array between sends. It is shorter, but it reuses an object that has already been through the channel and the reauthentication wrapper, and I would have to know what that wrapper does to a request when a ticket is renewed. Building a fresh request per portion reads SoCredentials and TimeZone each time, so a later portion picks up whatever the proxy holds at that moment. That is the safer choice.

A single generic sender for all six is tempting too, but the request types differ, and so do the fields that receive the array: the list-name variant for user groups has ListItemsID where its sibling has ListItemIds. A shared sender would need delegates for every difference and would hide the pairing of request and channel operation that these methods make plain. Only the splitting is truly common, so only the splitting is shared.

The price is atomicity for long arrays. If the second of three portions throws, the exception leaves the loop, the third is never sent, and the first remains applied. Whether the service treats one request as all-or-nothing today I cannot say from here, but a caller could assume it. I state this at SplitIds and in the opening comment. Because the flag is absolute rather than a toggle, repeating the same call after a failure should be safe. I do not attempt a rollback: the proxy does not know each id's earlier state, so undoing could switch off something that was on before.

GetLinkList also takes an id array, but I leave it alone. It returns links, so splitting it means joining results, and if the service orders or de-duplicates across the whole set, the joined array would differ from what callers get now. That is a separate question with its own risk. The Services87 proxy has a SetHeadingsForListItem with the same signature, and other versions have similar calls; they probably share the weakness, but this work concerns the Services88 proxy only.

Several comments have to follow the behaviour. The promise that arrays go through unchanged is now true of the private senders, so it moves there, and the public summaries say that long arrays are sent in several requests. The opening comment gains a sentence on the exception to one request per call. SplitIds needs IEnumerable, Math and Array, so the file imports System and System.Collections.Generic. The inherited TimeZone member still wins over System.TimeZone in the request constructors, because class members are looked up before imported namespaces.

A test should use a fake channel that records requests. It should pin one request for 0, 3 and 1,000 ids, two for 1,001 and three for 2,500, and check that the recorded arrays joined together equal the input in order. It should confirm that every portion carries the same flag and keys, for both an id-keyed and a name-keyed method. One last case makes the second send throw, and asserts that the exception reaches the caller and no third request is recorded.

@@ -6,13 +6,46 @@
  * methods pass the wrapper's Response through a Services88 converter to get client-side types, and
  * entity arguments are converted the other way before sending. No state is kept between calls
  * beyond the inherited credentials, time zone, token and channel, so the methods can be called in
- * any order.
+ * any order. Methods that enable or disable an array of ids are the exception to one request per
+ * call: a long array is split by SplitIds and sent as several requests, one after the other, so a
+ * failure part way leaves the earlier portions applied.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.CRM.Services.WcfProxy.Services88
 {
     partial class ListAgentWcfProxy
         : SoWcfClientAsync<ZenreTix.Services88.Wcf.IWcfListServiceAsync>, IListAgent
     {
+        /// <summary>
+        /// Largest number of ids put into one enable/disable request. Each id is an XML element of
+        /// its own, so this keeps a full request well below the default WCF message size limit.
+        /// </summary>
+        private const int MaxIdsPerRequest = 1000;
+
+        /// <summary>
+        /// Splits an id array into portions of at most MaxIdsPerRequest ids, in the caller's order.
+        /// Portions are sent separately: if one fails, the earlier ones stay applied and the later
+        /// ones are not sent. Repeating the whole call sets the same flag again.
+        /// </summary>
+        private static IEnumerable<int[]> SplitIds(int[] ids)
+        {
+            // Null and empty arrays also take this path, so they still result in one request.
+            if (ids == null || ids.Length <= MaxIdsPerRequest)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            for (var offset = 0; offset < ids.Length; offset += MaxIdsPerRequest)
+            {
+                var batch = new int[Math.Min(MaxIdsPerRequest, ids.Length - offset)];
+                Array.Copy(ids, offset, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
         #region IListAgent
 
         /// <summary>
@@ -346,10 +379,22 @@
         }
 
         /// <summary>
-        /// Turns visibility on or off for one list item for the group ids given. The array and the
-        /// enable flag go to the service unchanged, and nothing is returned.
+        /// Turns visibility on or off for one list item for the group ids given. A long array is
+        /// sent in several requests, see SplitIds, and nothing is returned.
         /// </summary>
         public void SetVisibleForUserGroup(int udListDefinitionId, int listItemId, int[] userGroupId, bool enable)
+        {
+            foreach (var batch in SplitIds(userGroupId))
+            {
+                SendVisibleForUserGroup(udListDefinitionId, listItemId, batch, enable);
+            }
+        }
+
+        /// <summary>
+        /// Sends one portion of SetVisibleForUserGroup; the array and the enable flag go to the
+        /// service unchanged.
+        /// </summary>
+        private void SendVisibleForUserGroup(int udListDefinitionId, int listItemId, int[] userGroupId, bool enable)
         {
             var request = new ZenreTix.Services88.Wcf.WcfListService.SetVisibleForUserGroupRequest(SoCredentials, TimeZone)
             {
@@ -418,10 +463,22 @@
         }
 
         /// <summary>
-        /// Enables or disables a batch of list items for one user group in one call; listItemIds is
-        /// passed as is and no response data is read.
+        /// Enables or disables a batch of list items for one user group; a long listItemIds array
+        /// is sent in several requests, see SplitIds.
         /// </summary>
         public void SetListItemsForUserGroup(int udListDefinitionId, int usergroupId, int[] listItemIds, bool enable)
+        {
+            foreach (var batch in SplitIds(listItemIds))
+            {
+                SendListItemsForUserGroup(udListDefinitionId, usergroupId, batch, enable);
+            }
+        }
+
+        /// <summary>
+        /// Sends one portion of SetListItemsForUserGroup; listItemIds is passed as is and no
+        /// response data is read.
+        /// </summary>
+        private void SendListItemsForUserGroup(int udListDefinitionId, int usergroupId, int[] listItemIds, bool enable)
         {
             var request = new ZenreTix.Services88.Wcf.WcfListService.SetListItemsForUserGroupRequest(SoCredentials, TimeZone)
             {
@@ -442,10 +499,22 @@
         }
 
         /// <summary>
-        /// Name-keyed variant of SetListItemsForUserGroup; the id array is assigned to the
-        /// request's ListItemsID field, matching that request type's own member name.
+        /// Name-keyed variant of SetListItemsForUserGroup, splitting a long id array in the same
+        /// way.
         /// </summary>
         public void SetListItemsForUserGroupFromListName(string udListDefinitionName, int usergroupId, int[] listItemsID, bool enable)
+        {
+            foreach (var batch in SplitIds(listItemsID))
+            {
+                SendListItemsForUserGroupFromListName(udListDefinitionName, usergroupId, batch, enable);
+            }
+        }
+
+        /// <summary>
+        /// Sends one portion of SetListItemsForUserGroupFromListName; the id array is assigned to
+        /// the request's ListItemsID field, matching that request type's own member name.
+        /// </summary>
+        private void SendListItemsForUserGroupFromListName(string udListDefinitionName, int usergroupId, int[] listItemsID, bool enable)
         {
             var request = new ZenreTix.Services88.Wcf.WcfListService.SetListItemsForUserGroupFromListNameRequest(SoCredentials, TimeZone)
             {
@@ -616,10 +685,22 @@
         }
 
         /// <summary>
-        /// Enables or disables a batch of list items for one heading; the ids and flag go to the
-        /// service unchanged and no result is returned.
+        /// Enables or disables a batch of list items for one heading; a long listItemIds array is
+        /// sent in several requests, see SplitIds, and no result is returned.
         /// </summary>
         public void SetListItemsForHeading(int udListDefinitionId, int headingId, int[] listItemIds, bool enable)
+        {
+            foreach (var batch in SplitIds(listItemIds))
+            {
+                SendListItemsForHeading(udListDefinitionId, headingId, batch, enable);
+            }
+        }
+
+        /// <summary>
+        /// Sends one portion of SetListItemsForHeading; the ids and flag go to the service
+        /// unchanged.
+        /// </summary>
+        private void SendListItemsForHeading(int udListDefinitionId, int headingId, int[] listItemIds, bool enable)
         {
             var request = new ZenreTix.Services88.Wcf.WcfListService.SetListItemsForHeadingRequest(SoCredentials, TimeZone)
             {
@@ -640,10 +721,21 @@
         }
 
         /// <summary>
-        /// Name-keyed variant of SetListItemsForHeading; the body differs only in sending
-        /// UdListDefinitionName.
+        /// Name-keyed variant of SetListItemsForHeading, splitting a long id array in the same way.
         /// </summary>
         public void SetListItemsForHeadingFromListName(string udListDefinitionName, int headingId, int[] listItemIds, bool enable)
+        {
+            foreach (var batch in SplitIds(listItemIds))
+            {
+                SendListItemsForHeadingFromListName(udListDefinitionName, headingId, batch, enable);
+            }
+        }
+
+        /// <summary>
+        /// Sends one portion of SetListItemsForHeadingFromListName; the body differs from
+        /// SendListItemsForHeading only in sending UdListDefinitionName.
+        /// </summary>
+        private void SendListItemsForHeadingFromListName(string udListDefinitionName, int headingId, int[] listItemIds, bool enable)
         {
             var request = new ZenreTix.Services88.Wcf.WcfListService.SetListItemsForHeadingFromListNameRequest(SoCredentials, TimeZone)
             {
@@ -665,9 +757,21 @@
 
         /// <summary>
         /// Enables or disables several headings for one list item, the opposite direction to
-        /// SetListItemsForHeading; the response is discarded.
+        /// SetListItemsForHeading; a long headingIds array is sent in several requests, see
+        /// SplitIds.
         /// </summary>
         public void SetHeadingsForListItem(int udListDefinitionId, int listItemId, int[] headingIds, bool enable)
+        {
+            foreach (var batch in SplitIds(headingIds))
+            {
+                SendHeadingsForListItem(udListDefinitionId, listItemId, batch, enable);
+            }
+        }
+
+        /// <summary>
+        /// Sends one portion of SetHeadingsForListItem; the response is discarded.
+        /// </summary>
+        private void SendHeadingsForListItem(int udListDefinitionId, int listItemId, int[] headingIds, bool enable)
         {
             var request = new ZenreTix.Services88.Wcf.WcfListService.SetHeadingsForListItemRequest(SoCredentials, TimeZone)
             {
